When an issuer cannot be found, the certificate store gives no hint why. Download failures, malformed AIA extensions and matching but expired issuers all end up as a silent null. Path-building failures should leave a trace that names the certificate and the cause.

`getIssuer` tries three sources in turn: the trusted root table, the CA table, then the AIA download. It wraps them all in a `catch (Exception)` that returns null. Any thrown exception ends up there, whether from `WebClient.DownloadData`, from the "Downloaded certificate has expired" check or from a badly formed extension. The caller then sees only the missing issuer. `getIssuerFromStore` has a quieter gap. An entry that passes `isIssuer` but fails `IsValidNow` is skipped without comment, and the walk moves on. A user with an expired intermediate in the store sees the same null as a user with no intermediate at all.

I want diagnostics that leave the contract alone. Return values stay the same and no exception escapes. So I write through `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency, and is silent unless a listener is configured. I fully qualify it rather than add a using, so the change stays in the two methods concerned. Rethrowing, or adding an error property to the store, would change what `PathBuilder` gets from `getIssuer`, and that is not the aim.

In `getIssuerFromStore`, right after the `IsValidNow` test fails, I trace the candidate's subject, its duplicate counter, its discovery label and its `NotBefore`/`NotAfter` window. Take an end certificate whose only stored issuer expired last year. Today `getIssuerFromStore` returns null with no output. With the change it still returns null, but a trace line gives that entry's counter 0 and its validity dates.

In `getIssuer` I cover two cases. When all three sources return null without throwing, I emit an information trace naming the subject and issuer. When the catch fires, I emit a warning with the exception's type and message. One edge case needs care: a null `cert` currently throws inside the try and comes back as null. The warning must not dereference it again, so the subject is read only when `cert` is non-null. A test should check that a null certificate and a failing AIA download both still return null, and that a trace listener receives one warning for each.

@@ -206,6 +206,10 @@
                     {
                         return vpCert;
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Skipping issuer candidate '{0}' (entry {1}, discovered from {2}): not valid now, validity {3} to {4}",
+                        vpCert.BCCertificate.SubjectDN, count, vpCert.DiscoveredFrom,
+                        vpCert.BCCertificate.NotBefore, vpCert.BCCertificate.NotAfter);
                 }
                 count++;
                 key = new LookupKey(cert.IssuerDN, count);
@@ -229,10 +233,17 @@
                     vpCert = getIssuerFromStore(cert, m_caCerts);
                 if (vpCert == null)
                     vpCert = getIssuerFromAIA(cert);
+                if (vpCert == null)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "No issuer found for '{0}' (issuer '{1}') in the trusted roots, the CA certificates or the AIA extension",
+                        cert.SubjectDN, cert.IssuerDN);
                 return vpCert;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Issuer lookup for '{0}' failed: {1}: {2}",
+                    (cert != null) ? cert.SubjectDN.ToString() : "(null certificate)",
+                    ex.GetType().Name, ex.Message);
                 return null;
             }
         }
